ProtocolParam only notifies when one of its three nested settings objects is replaced. Changing a value inside the current adConfig, cifsConfig or thirdPartyConfig passes silently, so anyone listening only to the group misses real configuration changes. Listeners should also be notified when the currently assigned nested object reports a change, under the name of the property that holds it. They should be able to tell such a change from a replacement and see which inner property it was. Objects that have been replaced must no longer cause notifications. Replacement notifications should stay as they are.

ProtocolParam is a container: what a user actually configures sits inside the three objects it holds, and the container's PropertyChanged is the natural place to learn that something in the protocol settings moved. Today that event covers only half of the story. Each setter compares, stores, and calls OnPropertyChanged with the old and new objects, and nothing else leads to a notification. The header says so directly: changes inside a nested object raise nothing here, because the class never subscribes to the children's PropertyChanged.

The cause is therefore a missing link and not a faulty comparison. The children have their own PropertyChanged event, as the header implies, but nobody connects it to the container. A listener that wants full coverage has to subscribe to the container and to all three children, then repeat the child subscriptions each time a child is replaced. That bookkeeping belongs in the class that owns the references, since its setters are the one point where old and new are both in hand.

Take a container whose thirdPartyConfig holds an instance A, with one listener attached. If A raises its event with the name "port", the container does nothing today and the listener gets zero calls. With forwarding in place, the listener gets one call, provided the interceptor runs the delegate it is given. PropertyName is "thirdPartyConfig" and the inner name is "port". Assigning a different instance B gives one call named "thirdPartyConfig" with ordinary event arguments, both now and afterwards.

For the outer name I choose the holding property and not a dotted path such as "thirdPartyConfig.port". Listeners of this event compare PropertyName against property names, and data binding does the same, so a name that matches no property would be ignored by most of them. Using "thirdPartyConfig" tells existing code to look at that object again, which is the correct reaction to an edit inside it.

That alone would lose information, because a listener could not distinguish a replaced object from an edited one. I carry the difference in a small class derived from PropertyChangedEventArgs that adds the inner property's name. Existing handlers keep their signature and can ignore it, while interested ones test the type. A second public event would also work, but then every listener would need two subscriptions, which is close to the awkwardness I want to remove. I nest the type inside ProtocolParam because it means nothing without it and this avoids adding a name to the shared namespace.

The subscription moves inside the setters, between storing the new object and announcing the replacement. The order matters. A listener that reacts to the replacement by adjusting a value on the new object should have that adjustment forwarded as well, so the new child has to be attached before OnPropertyChanged runs. Detaching the old child at the same point means it is already silent when the listener hears about its successor.

One static helper does the move for all three properties. It receives the before and after values the setters already compute and tests each with an as-cast to INotifyPropertyChanged, so null on either side is skipped without a special case. Going from null to an instance only attaches; going from an instance to null only detaches. The handler is a method group, so each assignment builds a fresh delegate, but delegates with the same target and method compare equal, and the removal finds the one attached earlier. No delegate needs to be kept in a field, so the object gains no state that a serializer might pick up.

The existing guard in the setter also helps here. When the assigned object equals the stored one, the whole block is skipped, so assigning the same instance twice does not attach a second handler and does not double the later notifications. Because ADConfigParam compares by reference, a different instance with the same contents goes through the block and takes over the subscription, which is exactly right: it is now the object whose edits count.

There is one awkward moment left. Raising an event walks a fixed snapshot of handlers, so if an earlier handler on a child replaces that child in the container, the container's own handler can still be called for the object just removed. I compare the sender with the currently stored object and drop the call when they differ. That also discards a late event from another thread after a replacement. It relies on each child passing itself as the sender, which is the normal convention and what this class does in its own raise; I expect the children do the same, but it is worth confirming.

Forwarded changes should go through PropertyChangedNotificationInterceptor.Intercept just like replacements. The header states that the event is raised only if Intercept runs the supplied delegate, and a forwarded change that bypassed it would become an exception to that rule. The interceptor expects a before and an after value, and for an inner edit the nested object is the same on both sides, so I pass it twice. Anything in the interceptor that treats equal values as no change would suppress these notifications, so that has to be checked too.

Raising needs only a small split. RaisePropertyChanged takes a name and builds the arguments at the moment of the call. I keep that protected method with its signature and let it hand over to a private one that accepts ready-made arguments, where the local copy of the handler and the null test stay. Both paths then share the same protection against a concurrent removal, and derived classes calling the string version see no difference.

If a child raises its event with a null or empty name, which by convention means that everything may have changed, the outer name is still the holding property and the inner name is passed on as it came. Translating it would hide the meaning. Lifetime is also simple: a child now references the container through its event while it is assigned, and lets go when it is replaced. A child assigned to two containers notifies both, each under its own subscription.

The visible consequence for callers is more events than before. InstrumentSettings in both the v200 and v210 sources keeps a ProtocolParam in a field, and if it or anything else listens to that object, it will now also be called for inner edits. That is the purpose, but a listener that does expensive work on every call will do it more often. Two threads replacing the same property at once remain as uncoordinated as the setters already are, and I leave that alone, since settings objects are probably assigned from one thread.

A test should pin down, for each of the three properties, that an inner change gives exactly one event with the holding property's name and the right inner name, and that a replacement still gives one event with plain arguments. It should also show that the old object is silent after a replacement and after null is assigned, that assigning the same instance again does not lead to doubled events, and that an edit made from within the replacement handler is forwarded. The header and the remark in the adConfig setter about edits to the current instance must be rewritten as well, since they describe the silence that goes away.

@@ -3,8 +3,10 @@
  * settings, behind properties that notify on replacement. A setter notifies only when the assigned
  * object differs by object.Equals, then sends the name with old and new objects to
  * PropertyChangedNotificationInterceptor.Intercept. The event is raised only if Intercept runs the
- * supplied delegate. Changes inside a nested object raise nothing here, because this class never
- * subscribes to the children's PropertyChanged.
+ * supplied delegate. Each setter also moves a subscription from the replaced object to the new
+ * one, so a change inside the current nested object raises PropertyChanged here as well, under the
+ * name of the property that holds it and with NestedPropertyChangedEventArgs. That notification
+ * goes through Intercept too, with the same nested object as old and new value.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -32,13 +34,14 @@
             set
             {
                 // ADConfigParam defines no Equals of its own, so this compares references. A
-                // different instance with identical contents still notifies, and editing the
-                // current instance's fields does not.
+                // different instance with identical contents still notifies. Edits inside the
+                // current instance do not pass here; OnAdConfigPropertyChanged forwards them.
                 if (!object.Equals(this.adConfigValue, value))
                 {
                     object before = this.adConfig;
                     this.adConfigValue = value;
                     object after = this.adConfig;
+                    MoveSubscription(before, after, this.OnAdConfigPropertyChanged);
                     this.OnPropertyChanged("adConfig", before, after);
                 }
             }
@@ -59,6 +62,7 @@
                     object before = this.cifsConfig;
                     this.cifsConfigValue = value;
                     object after = this.cifsConfig;
+                    MoveSubscription(before, after, this.OnCifsConfigPropertyChanged);
                     this.OnPropertyChanged("cifsConfig", before, after);
                 }
             }
@@ -79,11 +83,16 @@
                     object before = this.thirdPartyConfig;
                     this.thirdPartyConfigValue = value;
                     object after = this.thirdPartyConfig;
+                    MoveSubscription(before, after, this.OnThirdPartyConfigPropertyChanged);
                     this.OnPropertyChanged("thirdPartyConfig", before, after);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when a nested object is replaced, and when the current nested object reports a
+        /// change of its own. The second case carries NestedPropertyChangedEventArgs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -121,6 +130,50 @@
             }
         }
 
+        private static void MoveSubscription(object before, object after, PropertyChangedEventHandler handler)
+        {
+            // Delegates with the same target and method compare equal, so this handler removes the
+            // one that an earlier assignment attached.
+            INotifyPropertyChanged previous = before as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged current = after as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+        }
+
+        private void OnAdConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardNestedChange("adConfig", this.adConfigValue, sender, e);
+        }
+
+        private void OnCifsConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardNestedChange("cifsConfig", this.cifsConfigValue, sender, e);
+        }
+
+        private void OnThirdPartyConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardNestedChange("thirdPartyConfig", this.thirdPartyConfigValue, sender, e);
+        }
+
+        private void ForwardNestedChange(string propertyName, object current, object sender, PropertyChangedEventArgs e)
+        {
+            // An object replaced while its event is still being raised can call in late; it no
+            // longer belongs to these settings.
+            if (!ReferenceEquals(sender, current))
+            {
+                return;
+            }
+            PropertyChangedEventArgs args = new NestedPropertyChangedEventArgs(propertyName, e.PropertyName);
+            Action invoker = new Action(() => this.RaiseWithArgs(args));
+            PropertyChangedNotificationInterceptor.Intercept(this, invoker, propertyName, current, current);
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // before and after are the old and new nested objects themselves, handed to the
@@ -131,12 +184,42 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            this.RaiseWithArgs(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseWithArgs(PropertyChangedEventArgs args)
+        {
             // The local copy stops a concurrent remove from nulling the field between the check
             // and the call.
             PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Marks a change inside a nested object. PropertyName is the property holding the object.
+        /// </summary>
+        public class NestedPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly string nestedPropertyNameValue;
+
+            public NestedPropertyChangedEventArgs(string propertyName, string nestedPropertyName)
+                : base(propertyName)
+            {
+                this.nestedPropertyNameValue = nestedPropertyName;
+            }
+
+            /// <summary>
+            /// The name as the nested object reported it, which may be null or empty.
+            /// </summary>
+            public string NestedPropertyName
+            {
+                get
+                {
+                    return this.nestedPropertyNameValue;
+                }
             }
         }
     }
